The user manager can only make a player "current" by re-reading an id that something else has already written under the raw "syranex_playerId" PlayerPrefs key. A screen that lets the user pick one of their stored players, for example from the list that GetPlayers returns, has to know that key and write it by hand before reloading. If the id is wrong, the bad value stays stored. The manager should let callers choose a stored player by id in one call. It should persist that choice only when the player really exists.

Today the current player comes from two places. One is the `_player` cache. The other is the id stored under "syranex_playerId" in PlayerPrefs. GetCurrentPlayer returns the cache if it is set, and otherwise reads the key. SetCurrentPlayer() always reads the key, looks the id up through `_dataContext.Get<Player>`, and replaces the cache. Neither method ever writes the key. The manager owns the meaning of that key, yet any code that wants to switch players has to reach past it and write the string itself.

The gap is most obvious for a player switcher. The program already lists a user's players with `GetPlayers(x => x.UserId == _userId)`, so choosing one of them is a natural next step. For that, a caller has to call PlayerPrefs.SetString with the literal key and then SetCurrentPlayer(). If the chosen id does not match a stored player, the lookup throws "Default player not found", but the bad id is already saved. From then on, every uncached GetCurrentPlayer call fails until something overwrites it.

I want a public SetCurrentPlayer(string playerId) overload. It takes an id, looks the player up the same way the parameterless version does, and only then writes the id to PlayerPrefs, calls PlayerPrefs.Save, and sets `_player`. Doing the lookup first means a failed call changes nothing: the stored id and the cache both stay as they were. I keep the overload's name so it sits next to the existing method and reads naturally. The parameterless SetCurrentPlayer() keeps its current signature, so the existing `usermanager.SetCurrentPlayer()` call still binds to it and behaves exactly as before.

I considered making SaveCurrentPlayer also write the key, since it already sets the cache. That would quietly change what an existing call does to saved state. Registration code probably writes the id through its own path already, so I leave that method alone. I also rejected merging the two lookups into one shared helper. GetCurrentPlayer throws "Default players not found" on a null result while SetCurrentPlayer throws "Default player not found", and those texts should stay exactly as they are.

With a first writer of the key joining its existing readers, the repeated literal becomes a real risk. I will add a private const `PlayerIdKey` holding the same "syranex_playerId" string and use it in GetCurrentPlayer (the read and the Log.write), in the parameterless SetCurrentPlayer, and in the new overload. The value is identical, so the stored setting is untouched. Existing installs keep finding their saved id.

For edge cases, a null or empty id is rejected before any lookup with "PlayerId is empty". This mirrors the empty check the other methods apply to the stored value. A null data result and an empty result both throw "Player not found". These messages are deliberately not prefixed with "Default", because the caller asked for a specific player rather than the default one. If several stored players share the id, FirstOrDefault picks the first, the same as the existing lookups. The doc comment on `_player` still holds: it names SetCurrentPlayer as one of the methods that fill the cache, and the overload shares that name.

Two examples show the difference. Suppose the stored id is "p1" and players "p1" and "p2" exist. Today, switching to "p2" means writing the key by hand and calling SetCurrentPlayer(), after which the cache holds p2. With the overload, SetCurrentPlayer("p2") finds p2, stores "p2" under the key, saves, and caches p2. A later GetCurrentPlayer returns p2 without another read. Now suppose the caller passes "p9", which matches nothing. Today, the hand-written key is already "p9" when the lookup throws. With the overload, the call throws "Player not found", the key still reads "p1", and the cache is unchanged.

A test should pin down four things. Switching to an existing id updates both PlayerPrefs and the value GetCurrentPlayer returns. An unknown id throws and leaves the stored key and the cached player intact. An empty string throws before the data context is queried. The parameterless SetCurrentPlayer still reads whatever the key holds.

@@ -18,6 +18,11 @@
 		/// SaveCurrentPlayer fills it, and nothing here clears it.
 		/// </summary>
 		private Player _player;
+
+		/// <summary>
+		/// PlayerPrefs key under which the id of the current player is stored.
+		/// </summary>
+		private const string PlayerIdKey = "syranex_playerId";
 
 		public UserManager ()
 		{
@@ -167,11 +172,11 @@
 
 			// PlayerPrefs.GetString returns an empty string for a missing key, which the empty
 			// check catches.
-			var playerId = PlayerPrefs.GetString ("syranex_playerId");
+			var playerId = PlayerPrefs.GetString (PlayerIdKey);
 			if (playerId == null || playerId == "") {
 				throw new Exception ("Default playerId not found");
 			}
-			Log.write (PlayerPrefs.GetString ("syranex_playerId"));
+			Log.write (PlayerPrefs.GetString (PlayerIdKey));
 			var data = _dataContext.Get<Player> (x => x.id == playerId, 0);
 			if (data == null) {
 				throw new Exception ("Default players not found");
@@ -195,7 +200,7 @@
 		/// </summary>
 		public void SetCurrentPlayer ()
 		{
-			string playerId = PlayerPrefs.GetString ("syranex_playerId");
+			string playerId = PlayerPrefs.GetString (PlayerIdKey);
 			if (playerId == null || playerId == "") {
 				throw new Exception ("Default playerId not found");
 			}
@@ -214,6 +219,34 @@
 			_player = player;
 		}
 
+		/// <summary>
+		/// Makes the stored player with the given id the current one. The id is written to
+		/// PlayerPrefs only after the player is found, so a failed lookup leaves both the stored id
+		/// and the cached player as they were.
+		/// </summary>
+		public void SetCurrentPlayer (string playerId)
+		{
+			if (playerId == null || playerId == "") {
+				throw new Exception ("PlayerId is empty");
+			}
+
+			var data = _dataContext.Get<Player> (x => x.id == playerId, 0);
+			if (data == null) {
+				throw new Exception ("Player not found");
+			}
+
+			var player = data.FirstOrDefault ();
+
+			if (player == null) {
+				throw new Exception ("Player not found");
+			}
+
+			PlayerPrefs.SetString (PlayerIdKey, playerId);
+			PlayerPrefs.Save ();
+
+			_player = player;
+		}
+
 		internal void SaveCurrentPlayer (Player player)
 		{
 			// The cache is set before saving, so GetCurrentPlayer returns this object even if the
